The receiving screen ignores two things it already knows when it opens. If the task has a fixed location, the location is shown but not used. The user still has to type a location. After an LPN is closed, the entry locks on whatever was last typed rather than on the fixed location. Also, an LPN stored as still in use on the device, for example after the app was killed, is not picked up again, so readings go in without an LPN. On opening, the screen should start on the fixed location and offer to continue or close the stored LPN.

Today the constructor fires `CargarTarea` without awaiting it. That method queries the task, fills `UbicacionFija` with `IdUbicacionDefecto` and turns on `VerUbicFija`, and does nothing else. `Ubicacion` stays empty and `UsaUbica` stays true. So on a system where `Psi.UsaUbicWMS` is 1, `ValidarUbicacion` demands that the user type a location before the first article or before a new LPN, even when the task already has a fixed one.

The close path shows that a fixed location was meant to lock the entry. Both `NuevaCerrarLPN` and `CerrarTarea` set `UsaUbica = UbicacionFija == ""` after closing the LPN. Neither of them puts the fixed location into `Ubicacion`, though. Take a task whose fixed location is "A-01-01". The user types "B-02" to get started and opens an LPN, which locks the entry. Closing that LPN leaves `UsaUbica` false and `Ubicacion` at "B-02". Because `ValidarUbicacion` returns true at once when `UsaUbica` is false, every later reading carries "B-02" in the `Grabar` parameter list, and the entry can no longer be changed. The fixed location is displayed but never used.

The second gap is the preference "LPNenUsoINGRESO". `UsarLpn` writes the open LPN into it and the close path clears it. Nothing reads it back. If the app dies with an LPN open, the screen reopens with "Nueva LPN" on the button and `LPNAbierta` empty. Readings then go out with an empty LPN field while the server probably still has that LPN open. The page probably closes the LPN itself when it is left normally, which is why `Listar` sets "SalirINGRESO". So a value still stored on opening most likely means the app was not closed cleanly.

I want one resting state for the location entry, used both at start and after every LPN close. A small method does this. Without a fixed location it sets `UsaUbica` true. With one it sets `Ubicacion` and `UbicValidada` to the fixed location and sets `UsaUbica` false. Writing it into `UbicValidada` as well matches what `ValidarUbicacion` does with a location it has accepted. If the entry is ever reopened, the value is already known and is not queried again. For a task without a fixed location, the close still sets `UsaUbica` true as today. For a task with one, it now also restores the location.

The close logic is copied almost line for line between `NuevaCerrarLPN` and `CerrarTarea`, and both copies would need the same fix. I pull it into one method that returns whether the close went through. It calls `CerrarLpnIngreso`, and a null reply returns false and leaves the LPN open as before. On success it moves `LPNAbierta` to `UltimaLpn`, clears the preference, resets the button and `VerAbrirLPN`, and applies the resting location. `CerrarTarea` becomes one condition: with an open LPN that fails to close, return. Its existing comment, that a failed close stops the task from closing, stays true.

`NuevaCerrarLPN` used to send "U" after closing. With a fixed location that sends focus to a locked field. It now sends "U" when the entry is open and "A" when it is locked. After accepting a location, `ValidarUbicacion` likewise sends "A". The create branch needs no change. It validates the location, which passes when it is locked, and hands `Ubicacion` to `UsarLpn`, which is now the fixed location when there is one.

`CargarTarea` stays `async void`, because the constructor cannot await. I wrap the task query in `EnProceso` so the busy indicator covers the time before the fixed location arrives. That probably keeps the user from typing into an entry that is about to be overwritten. The fixed location is trimmed and upper-cased, the same as every location `ValidarUbicacion` stores, so that comparisons against `UbicValidada` agree. After the location is set, the method tries to take up the stored LPN. At the end it sets the focus: "U" or "A" depending on `UsaUbica`, but only when no LPN was taken up, since `UsarLpn` already sends "A".

For taking up the stored LPN I reuse `AbrirLpnIngreso`, the same call the manual "Abrir LPN" option makes, with the same rule: only a reply with `Id` 0 counts. I considered simply calling `UsarLpn` with the stored id. The preference key is not tied to a task, though, so the stored LPN may belong to another receiving task, and only the server can say whether it fits this one. When the reply is null or has another `Id`, I leave the preference alone. Clearing it could make another task lose track of its own LPN. The key and the stored value stay exactly as they are, so nothing that reads them elsewhere is affected.

A good reply does not resume the LPN silently. The user is asked with `Pta.Pregunta` whether to continue with it. Yes goes through `UsarLpn` with the location from the reply, exactly as a manual open would. No closes it on the server with `CerrarLpnIngreso`. That is most likely what a clean exit would have done, and it avoids leaving an LPN open that nobody is filling. A successful close records it in `UltimaLpn`, so the label option can still print it, and clears the preference. A failed close keeps the preference, so the LPN is offered again next time. The question is asked after at least one server round trip, so the page should probably be on screen by then. That still has to be checked on a slow device.

Here is how the fixed-location example plays out. Take the task with fixed location "A-01-01" and `Psi.UsaUbicWMS` 1. Today the screen opens with an empty, editable location and "Ingrese la Ubicacion" on the first article. With the new lines it opens on "A-01-01", locked, with focus on the article. Closing an LPN returns it to "A-01-01" even if the server's `Ubicacion` on an opened LPN had moved it elsewhere, and focus goes to the article.

Now the stored-LPN example. The preference holds "LPN123" for this task and the server answers `Id` 0. Today the screen ignores it, shows "Nueva LPN" and saves readings with an empty LPN. The new screen asks "Continuar con la LPN LPN123 ?". A yes shows "Cerrar LPN", locks the location and puts focus on the article. A no closes it, so "Ver LPN" and label printing fall back to it as the last LPN. With the preference empty, nothing is asked and the start is as described above.

Some edge cases. A task query that returns null leaves `UbicacionFija` empty, so the entry is free and `UsaUbica` stays true, as today. A fixed location made only of spaces trims to empty and counts as none. `AbrirLPN` and `UsarLpn` keep their behaviour, including letting a non-empty server location replace the current one. The comment in `ValidarUbicacion` about what locks the entry gains the fixed location, since that is now a second reason `UsaUbica` is false.

Tests should pin down several things. A task with a fixed location starts with `Ubicacion` and `UbicValidada` equal to it and `UsaUbica` false, and a task without one starts with an empty, open entry. Closing an LPN restores the fixed location and sends "A", or sends "U" when there is none. `CerrarTarea` does not close the task when the LPN close returns null. A stored LPN is taken up only on an `Id` 0 reply and a yes. A no with a successful close clears the preference and sets `UltimaLpn`. Any other reply leaves the preference untouched.

@@ -111,16 +111,64 @@
         {
             IdDocUnif = idDocUnif;
             VerVencLote = Psi.UsaVencLote > 0;
-            // Not awaited; the fixed location is shown once the query returns.
+            // Not awaited; the fixed location and the LPN left in use are applied once the
+            // queries return.
             CargarTarea();
         }
 
         private async void CargarTarea()
         {
+            EnProceso = true;
             var t = (await ApiRest.ConsColTarea(IdDocUnif, "", false, "", false, false))?.FirstOrDefault();
+            EnProceso = false;
             // Empty when the task is not found or the call returns null.
-            UbicacionFija = t?.IdUbicacionDefecto ?? "";
+            UbicacionFija = (t?.IdUbicacionDefecto ?? "").Trim().ToUpper();
             VerUbicFija = UbicacionFija != "";
+            // With a fixed location the screen starts on it, locked, instead of an empty entry.
+            AplicarUbicacionFija();
+            await RetomarLpn();
+            // UsarLpn already moves the focus when an LPN is taken up again.
+            if (LPNAbierta == "") Enviar(UsaUbica ? "U" : "A");
+        }
+
+        // Puts the location entry back in its resting state: the task's fixed location, locked,
+        // or a free entry when the task has none.
+        private void AplicarUbicacionFija()
+        {
+            if (UbicacionFija == "")
+            {
+                UsaUbica = true;
+                return;
+            }
+            // Stored like a validated location, so ValidarUbicacion does not query it.
+            Ubicacion = UbicValidada = UbicacionFija;
+            UsaUbica = false;
+        }
+
+        // An LPN still stored as in use (the app was closed with it open) is offered again.
+        private async Task RetomarLpn()
+        {
+            string id = (Preferences.Get("LPNenUsoINGRESO", "") ?? "").Trim().ToUpper();
+            if (id == "") return;
+            EnProceso = true;
+            var r = (await ApiRest.AbrirLpnIngreso(IdDocUnif, id))?.FirstOrDefault();
+            EnProceso = false;
+            // Same rule as opening by hand: only a reply with Id 0 belongs to this task. Any
+            // other reply keeps the preference, since the LPN may be in use by another task.
+            if (r == null || r.Id != 0) return;
+            if (await Pta.Pregunta("Continuar con la LPN " + id + " ?"))
+            {
+                UsarLpn(id, r.Ubicacion);
+                return;
+            }
+            // A declined LPN is closed so it does not stay open unnoticed; a failed close keeps
+            // it stored and it is offered again next time.
+            EnProceso = true;
+            var c = await ApiRest.CerrarLpnIngreso(IdDocUnif, id);
+            EnProceso = false;
+            if (c == null) return;
+            UltimaLpn = id;
+            Preferences.Set("LPNenUsoINGRESO", "");
         }
 
         private void Enviar(string m) => WeakReferenceMessenger.Default.Send(new IngresosDetMensaje(m));
@@ -135,7 +183,7 @@
         private async Task<bool> ValidarUbicacion()
         {
             // Counts as valid when WMS locations are not 1, or when the location is locked by an
-            // open LPN.
+            // open LPN or by the task's fixed location.
             if (Psi.UsaUbicWMS != 1 || !UsaUbica) return true;
             string u = (Ubicacion ?? "").Trim().ToUpper();
             if (u == "")
@@ -273,20 +321,9 @@
             // location.
             if (LPNAbierta != "")
             {
-                EnProceso = true;
-                var c = await ApiRest.CerrarLpnIngreso(IdDocUnif, LPNAbierta);
-                EnProceso = false;
-                // A null reply from the close leaves the LPN open.
-                if (c == null) return;
-                UltimaLpn = LPNAbierta;
-                LPNAbierta = "";
-                // The stored preference follows the open LPN and is cleared when it closes.
-                Preferences.Set("LPNenUsoINGRESO", "");
-                BotonNuevaCerrarLPN = "Nueva LPN";
-                VerAbrirLPN = true;
-                // Location entry opens again unless the task has a fixed location.
-                UsaUbica = UbicacionFija == "";
-                Enviar("U");
+                if (!await CerrarLpnAbierta()) return;
+                // A locked fixed location sends the focus straight to the article.
+                Enviar(UsaUbica ? "U" : "A");
                 return;
             }
             if (!await ValidarUbicacion()) return;
@@ -295,6 +332,25 @@
             EnProceso = false;
             // Ubicacion is passed so it is kept as the validated location.
             if (n != null) UsarLpn(n.LpnPll, Ubicacion);
+        }
+
+        // Closes the open LPN; false when the server does not reply and the LPN stays open.
+        private async Task<bool> CerrarLpnAbierta()
+        {
+            EnProceso = true;
+            var c = await ApiRest.CerrarLpnIngreso(IdDocUnif, LPNAbierta);
+            EnProceso = false;
+            // A null reply from the close leaves the LPN open.
+            if (c == null) return false;
+            UltimaLpn = LPNAbierta;
+            LPNAbierta = "";
+            // The stored preference follows the open LPN and is cleared when it closes.
+            Preferences.Set("LPNenUsoINGRESO", "");
+            BotonNuevaCerrarLPN = "Nueva LPN";
+            VerAbrirLPN = true;
+            // Location entry opens again unless the task has a fixed location, which is put back.
+            AplicarUbicacionFija();
+            return true;
         }
 
         private void UsarLpn(string idLpn, string ubicacion)
@@ -360,19 +416,7 @@
             VerOpciones = false;
             if (!await Pta.Pregunta("Confirma Cerrar la Tarea ?")) return;
             // An open LPN is closed first; if that fails the task is not closed.
-            if (LPNAbierta != "")
-            {
-                EnProceso = true;
-                var c = await ApiRest.CerrarLpnIngreso(IdDocUnif, LPNAbierta);
-                EnProceso = false;
-                if (c == null) return;
-                UltimaLpn = LPNAbierta;
-                LPNAbierta = "";
-                Preferences.Set("LPNenUsoINGRESO", "");
-                BotonNuevaCerrarLPN = "Nueva LPN";
-                VerAbrirLPN = true;
-                UsaUbica = UbicacionFija == "";
-            }
+            if (LPNAbierta != "" && !await CerrarLpnAbierta()) return;
             EnProceso = true;
             var r = await ApiRest.CerrarTarea(IdDocUnif + ";" + Psi.UsuActual);
             EnProceso = false;
